The scene builders cannot control how repeated pieces are laid out. Digit displays are always half a unit apart. Lives icons always sit one unit apart in a single row. A digit pad is always ten keys in one long row, one unit apart. A scene that needs tighter digits, a wrapped lives HUD or a compact pad in several rows has to move objects by hand afterwards. I want the digit, pad and lives builders to accept spacing and, where it makes sense, a column count. Every existing call must keep producing exactly today's positions.

Three builders place a run of similar objects, and each has its own hard-coded geometry. Digits puts sequence i at x - i * 0.5f, so the units digit is rightmost and each higher digit is half a unit further left. Lives puts icon i at x + i. Pad puts key d at pad.transform.position.x + d - 4.5f, all at the pad's height. That makes a row of ten keys one unit apart, centred on the pad object. None of these numbers can be changed by a caller, and the pad and the lives HUD can never wrap onto a second row.

This matters because these builders stand for what the editor would have placed in a scene. In a real scene, pads and HUDs come in many shapes. A numeric pad is as often a 5×2 block or a phone-like block of three columns as a single strip. The only way to get those today is to build the keys and then reposition them, which defeats the purpose of a shared helper.

I will give the builders layout parameters and leave what they create and name untouched. Digits gets a trailing spacing parameter that defaults to 0.5f. Pad gets spacing, defaulting to 1, and columns, defaulting to 10. Lives gets spacing, defaulting to 1, and columns, defaulting to 0, which means everything in one row. All the new parameters are optional and come after the existing ones. That keeps every current call source-compatible. Scene.Digits("second", 3, 2, 2, box), Scene.Pad<BoxCollider2D>(game.numPad) and Scene.Lives(3, -8, 4) all still bind to the same arguments.

The wrapping arithmetic is the same for the pad and the lives HUD, so I want it in one private helper rather than written twice. Cell(index, columns, spacing) returns the offset of the index-th slot in a grid that fills row by row. The column index % columns gives x, and the row index / columns gives y, which grows downward as a negative offset. It rejects a column count below one with an ArgumentOutOfRangeException, because a zero modulus would otherwise throw a less helpful DivideByZeroException. That needs using System, which also supplies Math.Min and Math.Max. Digits does not use Cell: a number wrapping onto a second line makes no sense, so spacing is all it needs.

For the pad, I keep the block of keys centred horizontally on the pad object, the way the current - 4.5f centres the single row. The half-width is (Math.Min(columns, 10) - 1) * spacing / 2. Clamping to the ten keys means an oversized column count still centres the keys that actually exist. Keys stay in digit order in the returned array and in their names, so callers that index NumPadColider[d] or PadCiliders[d] by digit still get the key for digit d. With fewer than ten columns the last row may be short. With three columns, 9 sits alone at the left of the fourth row. I document that rather than reorder keys into a phone layout, because reordering would break the digit-order guarantee callers rely on.

For the lives HUD, columns 0 means one row. In that case I pass Math.Max(count, 1) to Cell, so a zero count does not hit the validation. The loop does not run for zero anyway. A negative column count is passed straight through and rejected by Cell, rather than being quietly treated as one row.

I care that the defaults reproduce today's floats exactly, not just approximately. For the pad I compute x as pad.transform.position.x + cell.x - half. With the defaults, cell.x is d * 1 = d and half is 9 * 1 / 2 = 4.5f. That is the same sum in the same order as the present pad x + d - 4.5f. The y is pad y + -(0) * 1, which is exactly pad y. For the lives HUD, cell.x is (i % count) * 1 = i and cell.y is 0. So Scene.Lives(3, -8, 4) still puts life_0, life_1 and life_2 at x -8, -7 and -6, all at y 4. For digits, x - i * spacing with spacing 0.5f is the present expression. Scene.Digits("picked", 3, 6, 3) still gives picked_0 at 6, picked_1 at 5.5 and picked_2 at 5.

A worked example of the new behaviour: a pad at the origin with spacing 1 and columns 5 has a half-width of 2. key_0 to key_4 run from x -2 to 2 at y 0, and key_5 to key_9 repeat those x values at y -1. With columns 3, the half-width is 1. Keys 0–2 sit at y 0, 3–5 at y -1 and 6–8 at y -2, and key_9 lands at x -1, y -3. Under the present code both calls are impossible; the only pad is the strip from -4.5 to 4.5.

Cell is called before each Sequence is created. A bad column count therefore throws on the very first key, before any object is built, so no half-built pad is left in the scene. The pad's children are still parented to pad.transform. The child frames of each key sequence still sit at the key's own position, because Sequence is unchanged.

The doc comments on Digits, Pad and Lives now describe fixed positions that are no longer fixed. I rewrite them to state the layout, including the defaults, so a reader can still see where keys and icons land without opening the code.

A test should pin down three things. First, the default calls give exactly the old positions. Second, a 5-column pad gives the two-row block centred on the pad, and a 3-column pad leaves key_9 alone on the fourth row. Third, columns 0 on Pad, or a negative columns on Lives, throws before any key or icon is created.

@@ -1,6 +1,7 @@
 // Shared pieces of the scene builders: what the editor would have placed in a scene.
 using EduUtils.GameUtil;
 using EduUtils.Visual;
+using System;
 using UnityEngine;
 
 namespace Player.Scenes
@@ -43,24 +44,31 @@
             return sequence;
         }
 
-        /// <summary>Digit sequences name_0 (units) to name_{count-1}, right to left.</summary>
-        public static SimpleSpriteSequence[] Digits(string name, int count, float x = 0, float y = 0, Transform parent = null)
+        /// <summary>Digit sequences name_0 (units) to name_{count-1}, right to left, spacing apart (half a unit by default).</summary>
+        public static SimpleSpriteSequence[] Digits(string name, int count, float x = 0, float y = 0, Transform parent = null, float spacing = 0.5f)
         {
             SimpleSpriteSequence[] digits = new SimpleSpriteSequence[count];
             for (int i = 0; i < count; i++)
             {
-                digits[i] = Sequence(name + "_" + i, 10, x - i * 0.5f, y, parent);
+                digits[i] = Sequence(name + "_" + i, 10, x - i * spacing, y, parent);
             }
             return digits;
         }
 
-        /// <summary>A digit pad under the given object: key_0..key_9, sequences of 10 frames with a collider T, in digit order.</summary>
-        public static GameObject[] Pad<T>(GameObject pad) where T : Collider2D
+        /// <summary>
+        /// A digit pad under the given object: key_0..key_9, sequences of 10 frames with a collider T, in digit order.
+        /// The keys fill rows of the given number of columns left to right, spacing apart, the first row at the pad's height
+        /// and further rows going down; the block is centred horizontally on the pad, and a short last row starts at the left.
+        /// With the defaults the keys form a single row one unit apart.
+        /// </summary>
+        public static GameObject[] Pad<T>(GameObject pad, float spacing = 1, int columns = 10) where T : Collider2D
         {
             GameObject[] keys = new GameObject[10];
+            float half = (Math.Min(columns, keys.Length) - 1) * spacing / 2;
             for (int d = 0; d < 10; d++)
             {
-                keys[d] = Sequence("key_" + d, 10, pad.transform.position.x + d - 4.5f, pad.transform.position.y, pad.transform).gameObject;
+                Vector3 cell = Cell(d, columns, spacing);
+                keys[d] = Sequence("key_" + d, 10, pad.transform.position.x + cell.x - half, pad.transform.position.y + cell.y, pad.transform).gameObject;
                 keys[d].AddComponent<T>();
             }
             return keys;
@@ -74,14 +82,19 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>A HUD of lives icons life_0.. .</summary>
-        public static LifeHUD Lives(int count, float x = 0, float y = 0)
+        /// <summary>
+        /// A HUD of lives icons life_0.., spacing apart (one unit by default), left to right from (x, y),
+        /// in rows of the given number of columns going down; a columns of 0 keeps all icons in one row.
+        /// </summary>
+        public static LifeHUD Lives(int count, float x = 0, float y = 0, float spacing = 1, int columns = 0)
         {
             LifeHUD hud = Obj("lives", x, y).AddComponent<LifeHUD>();
             hud.lifes = new GameObject[count];
+            int perRow = columns == 0 ? Math.Max(count, 1) : columns;
             for (int i = 0; i < count; i++)
             {
-                hud.lifes[i] = Sprite("life_" + i, x + i, y, hud.transform);
+                Vector3 cell = Cell(i, perRow, spacing);
+                hud.lifes[i] = Sprite("life_" + i, x + cell.x, y + cell.y, hud.transform);
             }
             return hud;
         }
@@ -95,5 +108,15 @@
             go.AddComponent<EDUCam>();
             return go.AddComponent<Camera>();
         }
+
+        /// <summary>Offset of the index-th cell of a grid filled row by row, left to right, rows going down, spacing apart.</summary>
+        private static Vector3 Cell(int index, int columns, float spacing)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), "A layout needs at least one column.");
+            }
+            return new Vector3(index % columns * spacing, -(index / columns) * spacing, 0);
+        }
     }
 }
